The scrollbar style on the POS login page is hard to read and change. The CSS text, the opacity conversion and repeated lookups of the terminal's visual interface are tangled in one long expression, and the decimal separator is corrected by swapping characters afterwards. Please simplify this so that the stylesheet reads as one piece and the alpha calculation stands on its own. The emitted markup must stay the same for the usual dot and comma cultures. The one accepted difference is that cultures with another decimal separator also get a dot in the alpha, which CSS requires.

Page_Load ends by adding a style element to the page header when the terminal has a visual interface. The markup comes from a single concatenation of string pieces, and two values are spliced into the middle of it: an alpha derived from POSScrollbarOpacity and a pixel width taken from POSScrollbarWidth. Each splice closes the literal, walks the whole CurrentSession.TerminalConfiguration.VisualInterface chain again, converts the value and reopens the literal. That chain therefore appears three times, counting the null test, and the CSS is hard to pick out from the C# around it.

The opacity expression is the worst part. It casts to double, divides by 100, calls ToString() under whatever culture the thread has, and then replaces a comma with a dot. The replacement is there because CSS accepts only a dot, but it repairs the text after the fact instead of asking for the right format at the start. It also knows about only one wrong separator. A culture that uses something other than a comma or a dot passes through untouched and yields an alpha the browser cannot parse.

I separate the fixed text from the values. The whole style element becomes a private constant, ScrollbarStyleFormat, with {0} for the alpha and {1} for the width, and Page_Load fills it through String.Format. I considered a helper method that returns the concatenated string, but that only moves the same tangle somewhere else. A verbatim multi-line literal would look tidier still, yet its line breaks would follow the source file's own line endings, whereas the present text spells out \r\n explicitly. Keeping the ordinary literals with their \r\n and their odd indentation leaves the output under my control.

Formatting with CultureInfo.InvariantCulture replaces the character swap, which needs System.Globalization among the usings. The division stays in double, so the number is the same and only its rendering is chosen differently. I give it a local named alpha, and the comment explaining the percentage moves from the top of Page_Load to sit beside that calculation. The opening comment then only has to say that the scrollbar style is added when a visual interface exists.

With an opacity of 50 and a width of 8 under a comma culture, the present expression produces "0,5", turns it into "0.5", and the rule reads rgba(0,0,0,0.5) with 8px as its width. The new lines format 0.5 invariantly and give the same two values directly. Under a culture whose separator is a slash, the present code emits rgba(0,0,0,0/5), while the new code emits rgba(0,0,0,0.5). An opacity of 100 gives "1" both ways, since no separator is involved.

The main trap is the braces. String.Format treats a single brace as the start or end of a placeholder, so every brace belonging to the CSS has to be doubled in the constant, or the call throws a FormatException when the page loads. There are two rules, hence two opening and two closing pairs. I note this above the constant, because the next person to add a rule will meet it.

For the width I still call ToString() on the value and pass the resulting string, so the invariant culture has no influence on it. It is probably an integer, in which case this makes no practical difference, but I would rather not alter a second value's formatting on a guess. The visual interface goes into a local declared with var, so its type need not be spelled out. It is now read once instead of three times, which is safe as long as the property simply returns configuration, as it probably does.

A test should compare the complete literal text, whitespace included, for an opacity of 50 and a width of 8 under one dot culture and one comma culture, and expect identical strings. A third case with an unusual separator should pin down the dot in the alpha. A terminal without a visual interface should still add no style element, as the null test keeps its place around the whole block.

@@ -3,6 +3,7 @@
  * defines a text writer that throws away whatever is written to it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.UI;
@@ -32,12 +33,26 @@
 
     public partial class POSLogin : WebUIBasePage
     {
+        /// <summary>
+        /// Style element for the scrollbar: {0} is the CSS alpha of the pane, {1} its width in
+        /// pixels. Braces that belong to the CSS itself are doubled for String.Format.
+        /// </summary>
+        private const string ScrollbarStyleFormat =
+            "<style type='text/css'>\r\n" +
+            "                            .nano > .pane {{\r\n" +
+            "                          background : rgba(0,0,0,{0});\r\n" +
+            "                          width      : {1}px;\r\n" +
+            "                        }}\r\n" +
+            "                        .nano > .pane > .slider {{\r\n" +
+            "                          background: rgba(0,0,0,.10);\r\n" +
+            "                        }}\r\n" +
+            "                    </style>\r\n" +
+            "                        ";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Loads the same POS styles and scripts as the import documents page. When the
-            // terminal has a visual interface, it also adds the scrollbar style, with the opacity
-            // percentage turned into a dot-decimal CSS alpha, e.g. 50 becomes 0.5.
+            // terminal has a visual interface, it also adds the scrollbar style.
             AddCSS(CurrentSession.Style.POS);
             AddCSS(CurrentSession.Style.POSNano);
             AddCSS(CurrentSession.Style.POSOverlay);
@@ -49,19 +64,15 @@
             AddCSS(CurrentSession.Style.POSModal);
             AddJS(CurrentSession.Script.POSABModal);
 
-            if (CurrentSession.TerminalConfiguration.VisualInterface != null)
+            var visualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+            if (visualInterface != null)
             {
-                Page.Header.Controls.Add(new LiteralControl(
-                    "<style type='text/css'>\r\n" +
-                    "                            .nano > .pane {\r\n" +
-                    "                          background : rgba(0,0,0," + (((double)CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarOpacity / 100).ToString().Replace(',', '.')) + ");\r\n" +
-                    "                          width      : " + (CurrentSession.TerminalConfiguration.VisualInterface.POSScrollbarWidth).ToString() + "px;\r\n" +
-                    "                        }\r\n" +
-                    "                        .nano > .pane > .slider {\r\n" +
-                    "                          background: rgba(0,0,0,.10);\r\n" +
-                    "                        }\r\n" +
-                    "                    </style>\r\n" +
-                    "                        "));
+                // The opacity is a percentage, e.g. 50 becomes an alpha of 0.5. CSS needs a dot as
+                // decimal separator, hence the invariant culture.
+                double alpha = (double)visualInterface.POSScrollbarOpacity / 100;
+                Page.Header.Controls.Add(new LiteralControl(String.Format(
+                    CultureInfo.InvariantCulture, ScrollbarStyleFormat,
+                    alpha, visualInterface.POSScrollbarWidth.ToString())));
             }
 
         }
